Once a proxy's channel has faulted, the proxy is useless. The channel is created once and handed to every later Execute call. After a call leaves it in the Faulted state, each following call on that proxy fails at once, and nothing reaches the service. The broken channel also holds its connection until the whole proxy is disposed.

A proxy should recover from this. When a call faults the channel, the channel should be let go straight away, and the next call on the same proxy should work normally. The failing call must still throw exactly what it throws today, and nothing should be resent automatically.

Today the proxy holds one channel. The `Channel` property creates it from `_channelFactory` on first use and returns that same object forever after. Both `Execute` overloads pass it straight to the caller's delegate. The only place the code looks at the channel's state is `Dispose`. There a Faulted channel is aborted rather than closed, which shows the code already expects channels to fault. The state is simply ignored for the whole life of the proxy before that point.

A faulted WCF channel cannot be used again. Every operation on it throws a `CommunicationObjectFaultedException` before anything goes out on the wire. So after one call leaves the channel Faulted, every later `Execute` on the same proxy is doomed. That channel also keeps whatever it was holding until `Dispose` finally aborts it.

Several callers run more than one call through one proxy. The task pane fetches fee earners, searches files and looks up linked file numbers on the same instance. The login form asks for databases and then authenticates on one instance. Today these probably let the first exception escape the `using` block, so they are not stuck on a dead channel. Still, any caller that catches a failure and carries on, such as a retry on user request, gets nothing but the faulted-object exception after that. A wrapper whose job is to hand out a working channel should not have that trap.

What I want is this. A faulted channel is aborted as soon as the proxy can tell it has faulted, `_channel` is cleared, and the next call gets a fresh channel from the same factory. The factory keeps its binding, endpoint, user name and authorization behaviour. So a replacement channel talks to the same address with the same token the proxy read at construction, and the comment about the token being read once stays true.

I check in two places. The first is right after a call fails. I route both `Execute` overloads through one private `Invoke<TResult>`. The action overload wraps its delegate in a function that returns a dummy value, so there is one code path. `Invoke` takes the channel, runs the delegate, and catches `CommunicationException` or `TimeoutException`. This is the same exception filter `Dispose` already uses for the failures that matter on a channel. If the channel is now Faulted, it aborts and discards it. Then it rethrows with a bare `throw`, so the caller sees the identical exception object and stack.

The second check is in the `Channel` getter, before the channel is handed out. A channel can end up Faulted through an exception that the filter does not catch, or by some path outside a call. The getter therefore checks the current channel, discards it if it is Faulted, and creates a new one when `_channel` is null. With both checks, a faulted channel is never given to a delegate.

I considered retrying the failed call automatically on a new channel, since that would make the recovery invisible. I reject it. The contract includes calls like `Authenticate` and search operations, and probably others that write data. A call that timed out or lost its connection part way may already have run on the service, and replaying it silently could do it twice. The proxy cannot know which operations are safe to repeat, so the decision stays with the caller. The proxy only makes sure the caller's next call can go out.

I also considered closing the whole factory and building a new one. That would re-read `Url` and `GlobalData.User`, so one proxy could switch address or token halfway through its life. The factory is not what faults here anyway; the channel is. Keeping the factory and replacing only the channel is the smaller and more predictable change.

The discard logic goes in a helper, `DiscardChannel`. It aborts the given channel and clears `_channel` only if it is still the same object, so it never drops a newer channel by mistake. `IsFaulted` wraps the cast to `IClientChannel` and the state comparison. `Dispose` then uses the same helpers. In the faulted branch it calls `DiscardChannel` instead of its own abort. In the non-faulted branch it casts and closes as before. In its catch block it discards instead of casting and aborting inline. The behaviour of `Dispose` stays the same: aborted when faulted, closed otherwise, aborted if closing fails or times out, and `_channel` cleared in `finally`. The comment about aborting a faulted channel still holds, and I keep it. The comment on `Channel` and the class summary both describe a channel that is reused until it faults, so I reword them.

A `FaultException` deserves a thought. It is a `CommunicationException`, so the catch filter matches it. But a service fault is an ordinary reply, and it normally leaves the channel Opened. The `IsFaulted` check then returns false, nothing is discarded, and the next call reuses the same channel exactly as today. I note that in a comment so nobody tightens the filter expecting the catch to drop every failing channel.

Take a proxy whose first call throws a `CommunicationException` and leaves the channel Faulted. Today the exception reaches the caller and `_channel` still points at the faulted object. If the caller catches and calls `Execute` again, the delegate gets that object and throws `CommunicationObjectFaultedException` without contacting the service. With the change, the first call still throws the same `CommunicationException`, but by then the channel is aborted and `_channel` is null. The second call creates a new channel and reaches the service.

The second example is a call that returns a fault from the service. The channel state stays Opened, the exception passes through unchanged, and the following call uses the same channel in both versions. A proxy whose calls all succeed never touches the new paths beyond one state read per call. So every existing caller and the test host, which builds one proxy per call, get exactly what they get today.

A few edge cases remain. `Abort` on an already faulted channel does not throw, so discarding inside the catch cannot hide the original exception. After `Dispose`, `_channel` is null as before. A later `Execute` would ask the closed factory for a channel and fail as it does now. I deliberately do not add a closed-proxy guard, because that is not the task. If the delegate throws a `CommunicationException` from some other proxy, this proxy's channel is not Faulted and is left alone. Since the check looks at the state and not the exception, only a truly broken channel is thrown away.

A test against the host should pin down the behaviour. It should make a call fail in a way that faults the channel, for example by stopping the service or forcing a timeout. It should assert that the original exception type reaches the caller. Then it should restore the service and assert that a second `Execute` on the same proxy succeeds. A second test should throw a declared fault from the service, confirm the next call still works, and confirm the proxy disposes cleanly in both cases.

@@ -10,8 +10,9 @@
 namespace PMPro.OutlookPluginDesktop.WCF
 {
     /// <summary>
-    /// Wraps one WCF channel for a contract. Dispose each instance so its channel and factory are
-    /// closed or aborted.
+    /// Wraps a WCF channel for a contract. A channel that faults is aborted and replaced on the
+    /// next call, so one proxy stays usable after a failed call. Dispose each instance so its
+    /// channel and factory are closed or aborted.
     /// </summary>
     public class Proxy<TContract> : IDisposable where TContract : class
     {
@@ -96,19 +97,53 @@
 
         public void Execute(Action<TContract> action)
         {
-            action(Channel);
+            Invoke(channel =>
+            {
+                action(channel);
+                return true;
+            });
         }
 
         public TResult Execute<TResult>(Func<TContract, TResult> function)
         {
-            return function(Channel);
+            return Invoke(function);
+        }
+
+        /// <summary>
+        /// Runs one call on the current channel. If the call fails and leaves the channel faulted,
+        /// the channel is aborted at once so its connection is released, and the next call gets a
+        /// fresh one. The exception still reaches the caller unchanged. Nothing is retried, because
+        /// a call that failed part way may already have taken effect on the service.
+        /// </summary>
+        TResult Invoke<TResult>(Func<TContract, TResult> function)
+        {
+            TContract channel = Channel;
+            try
+            {
+                return function(channel);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // A fault reply (FaultException) normally leaves the channel open; only a channel
+                // that has really faulted is thrown away.
+                if (IsFaulted(channel))
+                {
+                    DiscardChannel(channel);
+                }
+                throw;
+            }
         }
 
         TContract Channel
         {
             get
             {
-                // Created on first use, then reused by every Execute call on this proxy.
+                // Created on first use, then reused by every Execute call on this proxy until it
+                // faults. A faulted channel rejects every call, so it is aborted and replaced.
+                if (_channel != null && IsFaulted(_channel))
+                {
+                    DiscardChannel(_channel);
+                }
                 if (_channel == null)
                 {
                     _channel = _channelFactory.CreateChannel();
@@ -117,21 +152,38 @@
             }
         }
 
+        static bool IsFaulted(TContract channel)
+        {
+            return ((IClientChannel)channel).State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Aborts a channel and forgets it if it is still the current one, so the next call
+        /// creates a new channel from the same factory.
+        /// </summary>
+        void DiscardChannel(TContract channel)
+        {
+            ((IClientChannel)channel).Abort();
+            if (ReferenceEquals(_channel, channel))
+            {
+                _channel = null;
+            }
+        }
+
         public void Dispose()
         {
             try
             {
                 if (_channel != null)
                 {
-                    IClientChannel channel = _channel as IClientChannel;
                     // A faulted channel cannot be closed cleanly, so it is aborted instead.
-                    if (channel.State == CommunicationState.Faulted)
-					{
-						channel.Abort();
+                    if (IsFaulted(_channel))
+                    {
+                        DiscardChannel(_channel);
                     }
                     else
                     {
-                        channel.Close();
+                        ((IClientChannel)_channel).Close();
                     }
                 }
                 _channelFactory.Close();
@@ -141,7 +193,7 @@
                 // A close that fails or times out would leave the connection held, so it is aborted.
                 if (_channel != null)
                 {
-                    ((IClientChannel)_channel).Abort();
+                    DiscardChannel(_channel);
                 }
                 _channelFactory.Abort();
             }
